When an EMF state and its description change together, listeners are told about the new state while the old description is still in place, so a display can briefly pair a warning with the text of the previous state. Copying from another instance or from the serializer object has the same problem, and callers cannot avoid it themselves. Let callers set both values as one update, and have both copy paths behave that way. A listener that throws partway should still leave the complete pair stored. Notifications stay limited to real changes, state first, and setting one property alone works as before.

The state and its description belong together, but they can only be written one at a time. The EMFState setter compares, stores the value and calls OnPropertyChanged at once. If a caller is about to set the description as well, every listener has already run by then. The description setter works the same way in the other direction, so swapping the two assignments only changes which half is stale.

The class has this problem in its own code. OnCopyFrom assigns EMFState and then EMFStateDescription through the setters, and OnCopyFromSerializer does the same with converted values. Both methods hold the complete new pair before they store anything, yet they publish it in two steps. That matters most on these paths, because a copy is the natural moment for both values to change.

Take an instance holding Ok with the text "normal", and copy from one holding Warning with "service due". Today the EMFState notification goes out while the instance holds Warning and "normal", a combination that neither side ever had. Only the second notification finds Warning with "service due". With a joint update, the first notification already finds Warning with "service due", and so does the second. The number of notifications and their order are the same, so a listener that only counts them or looks at the property name notices nothing.

So I want one public method, UpdateEMFStatus, that takes both values. It works out which of them differ from what is held, stores both, and only then notifies. The comparisons have to come before the assignments, because afterwards there is no old value left to compare with. It keeps the rule that the setters follow: a value equal to the held one is not announced. If the instance holds Warning with "service due" and receives Warning with "replace now", only EMFStateDescription is announced, which is also what the two setters do today.

One alternative is to raise a single combined notification under a new name. Existing listeners probably filter on "EMFState" and "EMFStateDescription", and they would miss it, so I keep those two names. Another is to assign the description before the state inside the copy methods. That is a smaller change, but it merely produces Ok with "service due" during the first notification instead of Warning with "normal". It would also reverse the order that listeners get today.

I also considered routing the two setters through the new method, so that the comparison lives in one place. Each setter would then have to pass the other field's current value and have it written back. If two threads each set one property, a setter could overwrite a value that had just arrived with the one it read a moment earlier. The present setters touch only their own field, and I want to keep that. They stay as they are, with a short comment at the point where listeners run that directs callers with both values to the joint method. The new method takes no lock either: it fixes what listeners see on the calling thread and is no promise to concurrent readers.

In OnCopyFromSerializer, the conversions come first and go into locals. MapeEMFState can throw for an unmapped value, and that still happens after the base step and before any EMF value is touched. FromSerString now also runs before the state is stored, so a failure there, if one is possible, no longer leaves a new state behind. The comment beside the conversion speaks only of EMFState, so I widen it to cover both values.

A listener that throws is the other case worth thinking through. Today an exception from the EMFState notification during a copy leaves the new state with the old description, because the second assignment is never reached. With the joint method both values are already stored, although the description notification is still skipped. I think that is the better outcome, and I state it in the method's documentation. A listener that itself sets the description during the first notification can cause that property to be announced twice, which is harmless because each listener reads the current value.

Nothing changes for the code that owns this part. ElsdStatus constructs it either from the root alone or from the root plus the default data's EMFStatus, and later turns it into the serializer type. Neither constructor signature nor the serialized content is affected. I leave IEMFStatus alone, because a new member there would oblige any other implementer to supply it; code that holds only the interface therefore does not get the joint method.

A test should subscribe a listener that records the property name together with both current values. Copying Warning with "service due" over Ok with "normal" should give two records, EMFState then EMFStateDescription, each holding the new pair. The same check belongs on the serializer path and on a direct UpdateEMFStatus call. Further cases should pin that an identical pair raises nothing, that a change in one value raises only its own name, and that an unsupported serializer state throws ArgumentException with both EMF values unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds an EMF state and its description as one status part under an ElsdStatus root, and raises a
- * property-change notification only when a value actually changes. It converts to and from a
+ * property-change notification only when a value actually changes. UpdateEMFStatus sets both values
+ * as one update: it stores the pair before it raises any notification, so a listener never reads a
+ * new state beside the previous description. Both copy-in steps use it. The class converts to and from a
  * serializer object: CreateSerializerObject builds the serializer type, OnCopyToSerializer fills
  * it, OnCopyFromSerializer reads it back, and OnCopyFrom copies from another instance. Each copy
  * step runs the base step first, so inherited status fields move before the two EMF fields. Two
@@ -73,6 +75,8 @@
               if ((this.eMFStateField != value))
               {
                   this.eMFStateField = value;
+                  // Listeners run here, while EMFStateDescription still holds its earlier text. Use
+                  // UpdateEMFStatus when both values change together.
                   this.OnPropertyChanged("EMFState");
               }
           }
@@ -92,9 +96,43 @@
               if (this.eMFStateDescriptionField != value)
               {
                   this.eMFStateDescriptionField = value;
+                  // Likewise, listeners find the state as it was last set. Use UpdateEMFStatus when
+                  // both values change together.
                   this.OnPropertyChanged("EMFStateDescription");
               }
           }
+      }
+
+      /// <summary>
+      /// Sets the state and its description as one update. Both values are stored before the first
+      /// notification goes out, so a listener that reacts to either property reads the matching
+      /// pair. As with the single setters, only a value that differs from the held one is
+      /// announced, EMFState first and EMFStateDescription second.
+      /// </summary>
+      /// <remarks>
+      /// If a listener throws on the first notification, the second one is not raised, but both
+      /// values are already stored.
+      /// </remarks>
+      /// <param name="state">The new EMF state.</param>
+      /// <param name="description">The text that belongs to the new state.</param>
+      public void UpdateEMFStatus(EMFStateEnum state, string description)
+      {
+        // The comparisons need the old values, so they come before the assignments.
+        bool stateChanged = this.eMFStateField != state;
+        bool descriptionChanged = this.eMFStateDescriptionField != description;
+
+        this.eMFStateField = state;
+        this.eMFStateDescriptionField = description;
+
+        if (stateChanged)
+        {
+          this.OnPropertyChanged("EMFState");
+        }
+
+        if (descriptionChanged)
+        {
+          this.OnPropertyChanged("EMFStateDescription");
+        }
       }
 
       protected override object CreateSerializerObject()
@@ -107,8 +145,7 @@
         base.OnCopyFrom(src);
         // The cast throws InvalidCastException unless src is an EMFStatusType.
         EMFStatusType castSrc = (EMFStatusType)src;
-        this.EMFState = castSrc.EMFState;
-        this.EMFStateDescription = castSrc.EMFStateDescription;
+        this.UpdateEMFStatus(castSrc.EMFState, castSrc.EMFStateDescription);
       }
 
       protected override void OnCopyFromSerializer(object serObj)
@@ -116,9 +153,11 @@
         base.OnCopyFromSerializer(serObj);
         Serializer.EMFStatusType src = (Serializer.EMFStatusType)serObj;
         // An unmapped serializer value throws here, after the base fields were already copied but
-        // before EMFState changes.
-        this.EMFState = FromSerEnum<EMFStateEnum>(MapeEMFState(src.EMFState));
-        this.EMFStateDescription = FromSerString(src.EMFStateDescription);
+        // before either EMF value changes.
+        EMFStateEnum state = FromSerEnum<EMFStateEnum>(MapeEMFState(src.EMFState));
+        string description = FromSerString(src.EMFStateDescription);
+        // Both values are converted by now, so listeners get them as a matching pair.
+        this.UpdateEMFStatus(state, description);
       }
 
       protected override void OnCopyToSerializer(object serObj)
